JarResourceProvider can only look under a single root, so a set of resources that is spread over two archives, such as a small override jar on top of a full base jar, cannot be served by one provider. Please let callers optionally give further roots when they construct the provider. The main root should be tried first, then the others in the order given, and the first one holding the resource should supply it, with the returned info pointing at that archive. The searched roots should be readable from the provider. Providers built with just a root and a formatter must behave as they do today.

Today the provider turns each piece of metadata into exactly one full path. GetJarPath asks the formatter for a path, switches backslashes to forward slashes and puts RootPath in front. IsResident and GetResource each take that single path and ask Jar.Exists about it. A miss there is final: IsResident gives false and GetResource gives null, even if another archive holds the very same relative path.

That is the gap for layered content. Take an override jar rooted at "patch.jar/" and a full jar rooted at "base.jar/", and a formatter path of "gfx\tex.3" that exists only in the base jar. A provider on the first root checks "patch.jar/gfx/tex.3" and reports the resource absent. The caller then has to build a second provider and decide the precedence itself. With the base root passed as a fallback, the same lookup misses on "patch.jar/gfx/tex.3", goes on to "base.jar/gfx/tex.3", and GetResource returns an info carrying that second path. If both jars hold the entry, the override wins, because its root comes first.

I could leave this to a wrapper that chains several providers, and one may well exist elsewhere. But the relative path is the same for every root, and this class already keeps its archive indexes in dictionaries that serve more than one archive, as the comment at the top describes. Searching several roots here therefore needs no new state beyond the ordered list, and the formatter runs once per lookup instead of once per provider.

The search belongs in one place. If IsResident and GetResource each looped over the roots, they could drift apart and disagree about which archive has a resource. So I replace GetJarPath with a helper that returns the first full path that exists, or null when no root has it. IsResident becomes a null test on that result, and GetResource returns null in the same case and otherwise builds its PhysicalResourceInfo from the path that was actually found. That last point matters: a fallback hit that still carried the main root's path would send the reader to an archive without the entry.

The two-argument constructor has to stay. The client bootstrapper builds the provider with a resource path and a formatter, and the resource manager tests do the same, so both keep compiling against that signature. It forwards an empty set of fallbacks, which leaves a list holding only the main root. For root "a/" and formatter path "tex.3" the one candidate is still "a/tex.3", and a miss still ends in false or null. The existing guards keep their order, so a bad root or formatter is rejected as before.

Fallback roots follow the same rule as the main one: no separator is inserted, so each must end with its own. Passing "base.jar" without the slash would yield "base.jargfx/tex.3", just as a careless main root does now. I keep that rule and say so where callers pass the roots, because quietly adding a slash for some roots and not others would be confusing. An empty or null fallback is refused at construction, like the main root, and the list is copied into a read-only collection so that later changes to the caller's array cannot alter the search order.

Fallbacks are consulted lazily. The index for a later root is requested only after every earlier root has missed, so a provider whose main archive answers everything never touches the others. The other side of this is that an archive that cannot be opened probably still throws from the lookup itself, and a main archive that fails this way stops the search before any fallback is reached. I leave that alone: hiding a broken archive behind an older copy of the resource would be harder to diagnose than the failure.

Tests should pin down the precedence with an entry present in both archives, a hit found only in the second, and a miss everywhere giving false and null. The fallback case should check the resident path on the returned info, not merely that it is non-null. One more should confirm that the two-argument form exposes a single searched root equal to RootPath.

@@ -2,7 +2,8 @@
  * Finds resources stored inside jar archives. A resource's full path is the root path followed by
  * the formatter's path with forward slashes. The archive part of that path is opened once, and its
  * entry index is kept in this provider's dictionaries, so later lookups in the same archive reuse
- * it. A resource is present when Jar.Exists finds its path in that index.
+ * it. A resource is present when Jar.Exists finds its path in that index. With fallback roots, the
+ * same check is made for each root in turn, RootPath first, and the first match is used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,34 +21,63 @@
 
         public string RootPath { get; }
 
+        /// <summary>
+        /// Every root that is searched, in search order. The first is always RootPath.
+        /// </summary>
+        public IReadOnlyList<string> RootPaths { get; }
+
         public IResourcePathFormatter ResourcePathFormatter { get; }
 
         public JarResourceProvider(string rootPath, IResourcePathFormatter resourcePathFormatter)
+			: this(rootPath, resourcePathFormatter, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// The fallback roots are searched in the given order when rootPath lacks a resource. Like
+		/// rootPath, each must end with a separator.
+		/// </summary>
+		public JarResourceProvider(string rootPath, IResourcePathFormatter resourcePathFormatter, params string[] fallbackRootPaths)
 		{
 			Guard.Argument.IsNotNullOrEmpty(rootPath, nameof(rootPath));
 			Guard.Argument.IsNotNull(resourcePathFormatter, nameof(resourcePathFormatter));
+			Guard.Argument.IsNotNull(fallbackRootPaths, nameof(fallbackRootPaths));
 			this.RootPath = rootPath;
 			this.ResourcePathFormatter = resourcePathFormatter;
+
+			var rootPaths = new List<string> { rootPath };
+			foreach (var fallbackRootPath in fallbackRootPaths)
+			{
+				Guard.Argument.IsNotNullOrEmpty(fallbackRootPath, nameof(fallbackRootPaths));
+				rootPaths.Add(fallbackRootPath);
+			}
+			this.RootPaths = rootPaths.AsReadOnly();
 		}
 
-		private string GetJarPath(IResourceMetadata resourceMetadata)
+		// Returns the full path under the first root that has the resource, or null if none has it.
+		private string FindJarPath(IResourceMetadata resourceMetadata)
 		{
 			var resourcePath = this.ResourcePathFormatter.GetResourcePath(resourceMetadata).Replace('\\', '/');
-			// No separator is inserted, so RootPath must end with one. For example, root "a/" and
-			// formatter path "tex.3" give "a/tex.3".
-			return $"{this.RootPath}{resourcePath}";
+			foreach (var rootPath in this.RootPaths)
+			{
+				// No separator is inserted, so each root must end with one. For example, root "a/" and
+				// formatter path "tex.3" give "a/tex.3".
+				var jarPath = $"{rootPath}{resourcePath}";
+				if (Turbine.IO.Compression.Jar.Exists(GetOrCreateCachedEntries(jarPath), jarPath))
+					return jarPath;
+			}
+			return null;
 		}
 
         public bool IsResident(IResourceMetadata resourceMetadata)
         {
-            var jarPath = GetJarPath(resourceMetadata);
-            return Turbine.IO.Compression.Jar.Exists(GetOrCreateCachedEntries(jarPath), jarPath);
+            return FindJarPath(resourceMetadata) != null;
         }
 
         public IResourceInfo GetResource(IResourceMetadata resourceMetadata)
         {
-            var jarPath = GetJarPath(resourceMetadata);
-            if (!Turbine.IO.Compression.Jar.Exists(GetOrCreateCachedEntries(jarPath), jarPath))
+            var jarPath = FindJarPath(resourceMetadata);
+            if (jarPath == null)
                 return null;
 
             // The combined jar path becomes the info's resident path.
